The document-flow response for an invoice shows its source order, delivery, quotation and payments, but never says which other invoices hang off the same documents. When an order is billed in parts, or one payment settles several invoices, the reader sees at most a bare invoice id inside a payment allocation. The response should also list those other invoices under `related_invoices`, each with its id, party, state and the links it shares with the current one. Only invoices within the caller's company and branch scope may appear, and everything the response returns today must stay as it is.

The endpoint promises one invoice with its whole chain, and it walks that chain in one direction only. It starts from the invoice, follows the ids stored on it and loads what they point to. Nothing goes back down from the order, delivery or quotation to the other invoices that came out of them, so the canvas shows an order without hinting that a second invoice bills the rest of it.

Payments come closest to exposing the gap. The query keeps a payment when any of its allocations targets this invoice, and the comment above it says that all of its allocations are included, even those for other invoices. So the response already refers to other invoices, but only through the `InvoiceId` on an allocation. A client that wants to show what else the payment settled has to take those ids and ask for each invoice separately, and for siblings under the same order it has no id to start from.

Take invoice A with `SourceOrderId` O1, invoice B with the same `SourceOrderId`, and a payment P1 allocated to A and to an unconnected invoice C. Today a request for A returns order O1 and payment P1 with both allocations; B appears nowhere, and C only as an id inside P1. With the new lookup the same request also returns `related_invoices` with two entries: B with `related_by` holding "order", and C with `related_by` holding "payments". If B were also settled by P1, it would still be one entry, with both names in that list.

I want the reason as well as the invoice, because a partial billing of the same order and an unrelated invoice that happened to be paid together mean different things to the reader. The reasons reuse the keys the response already has: "order", "delivery", "quote" and "payments". A client can therefore point from an entry straight to the part of the payload that ties the two invoices together, without a second vocabulary to learn.

Null links are the trap in this query. Entity Framework Core gives a comparison between two nullable values C# semantics, so a plain `i.SourceOrderId == invoice.SourceOrderId` with null on the current invoice would match every invoice that has no order. Take invoice D with no source links and no payments, beside invoice E, which has none either: the plain comparison would call them related. I therefore require the other invoice's link to be non-null before comparing, for all three source links, and D gets an empty list. `SharedLinks` applies the same rule in memory, so the reasons agree with the filter.

The payment side needs no such care. The ids come from payments that are already loaded, flattened across their allocations and made distinct, and the query asks whether an invoice's id is among them. The current invoice is always in that set when it has a payment, and it trivially shares its own order with itself, so the filter excludes `invoice.Id` up front. With no payments the set is empty and only the source links can match.

Scope matters here because these are invoices, the same kind of record the endpoint looks up first. That lookup runs on what `DataScope.ApplyCommercial` returns for the tenant, and an invoice it excludes gets a 404. The list should follow the same rule, otherwise it would offer entries that answer 404 when opened. Rather than write the company and branch selectors twice, I move them into a small `ScopedInvoices` helper that both lookups use. The first lookup keeps its includes, its id match and its 404.

I considered returning the related invoices whole, as the main one is returned. Without their lines, tax charges and payment schedules loaded, they would probably serialise with empty collections and look like invoices with nothing on them; with those loaded, the payload would grow for data the reader can fetch by opening the invoice. An id, the party id, the state and the reasons are enough to show an entry and link to it. Entries are ordered by id, which says nothing about age but keeps repeated reads stable.

The alternative of a separate route for related invoices would leave this one untouched, but the co-paid ids come from the payments loaded right here, and a second route would have to load them again. The cost of doing it here is one more query per request, awaited after the others because the same context cannot run operations concurrently. It runs even when the invoice has no links at all; I accept that for the simpler flow.

For existing clients the change is purely additive: one new key between `payments` and `activity`, always a list and never null. The header comment says that only the invoice lookup goes through `DataScope`, which stops being true, so it has to be corrected, and the comment on the lookup should name the helper. Elsewhere in the program there is also a `MapOperatingEndpoints` on `IEndpointRouteBuilder`, so I leave the mapping method's shape alone. The class is partial, so it still has to be checked that no other part already uses the two helper names; a clash is unlikely.

A test should seed A, B and C as above and expect exactly B and C with their reasons, with A itself absent. It should pin two unlinked invoices giving empty lists, since that is the case a later simplification of the comparison would break. It should also cover a sibling on the same order in a branch outside the caller's scope, which must not be listed, and a sibling sharing both order and payment, which must appear once with both reasons. Running these against a relational provider is worthwhile, because the null handling depends on how the query is translated.

@@ -1,8 +1,9 @@
 /*
  * Maps a read-only GET under /api/operating that returns one invoice with the records linked to
  * it: parties, source order, delivery and quotation, warehouse, journal entry, e-invoice,
- * stock-ledger rows, products, payments and audit trail. Only the invoice lookup goes through
- * DataScope. The linked records are then loaded by id in separate no-tracking queries, awaited one
+ * stock-ledger rows, products, payments and audit trail, plus the other invoices that share its
+ * source documents or payments. Both invoice lookups, for the invoice itself and for the related
+ * ones, go through DataScope. All records are loaded in separate no-tracking queries, awaited one
  * after another on the same DbContext, which does not allow concurrent operations.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -27,11 +28,11 @@
         // ── Document Flow gate: one invoice + its whole chain ──
         g.MapGet("/invoices/{id:guid}", async (Guid id, LanreRenDbContext db, TenantContext tenant, CancellationToken ct) =>
         {
-            // The id match runs on the query that DataScope.ApplyCommercial returns for this
-            // tenant, so an invoice it excludes gets the same 404 as a missing one.
-            var invoice = await DataScope.ApplyCommercial(
+            // The id match runs on the query that ScopedInvoices returns for this tenant, so an
+            // invoice it excludes gets the same 404 as a missing one.
+            var invoice = await ScopedInvoices(
                     db.Invoices.Include(i => i.Lines).Include(i => i.TaxCharges).Include(i => i.PaymentSchedules).AsNoTracking(),
-                    tenant, i => i.CompanyId, i => i.BranchId)
+                    tenant)
                 .FirstOrDefaultAsync(i => i.Id == id, ct);
             if (invoice is null) return Results.NotFound();
 
@@ -63,7 +64,8 @@
                 .Where(a => a.Entity == nameof(CommercialInvoice) && a.RecordId == invoice.Id.ToString())
                 .OrderBy(a => a.Timestamp).ToListAsync(ct);
             // A payment qualifies if any allocation targets this invoice. All of its allocations
-            // are included, even those for other invoices. Newest first.
+            // are included, even those for other invoices; the related-invoice lookup below uses
+            // them. Newest first.
             var payments = await db.Payments.Include(p => p.Allocations).AsNoTracking()
                 .Where(p => p.Allocations.Any(a => a.InvoiceId == invoice.Id))
                 .OrderByDescending(p => p.PaidAt).ToListAsync(ct);
@@ -77,7 +79,27 @@
                 ? await db.Quotes.AsNoTracking().FirstOrDefaultAsync(q => q.Id == sourceQuotationId, ct)
                 : null;
 
-            // Unset optional links appear as null.
+            // Other invoices drawn from the same order, delivery or quotation, or settled by one of
+            // the payments above. An unset link never matches: without the null checks, every
+            // invoice lacking an order would count as related to every other one lacking it.
+            var coPaidIds = payments.SelectMany(p => p.Allocations).Select(a => a.InvoiceId).Distinct().ToList();
+            var relatedRows = await ScopedInvoices(db.Invoices.AsNoTracking(), tenant)
+                .Where(i => i.Id != invoice.Id
+                    && ((i.SourceOrderId != null && i.SourceOrderId == invoice.SourceOrderId)
+                        || (i.SourceDeliveryId != null && i.SourceDeliveryId == invoice.SourceDeliveryId)
+                        || (i.SourceQuotationId != null && i.SourceQuotationId == invoice.SourceQuotationId)
+                        || coPaidIds.Contains(i.Id)))
+                .OrderBy(i => i.Id).ToListAsync(ct);
+            // Only a summary is returned, because the lines, taxes and schedules are not loaded here.
+            var relatedInvoices = relatedRows.Select(r => new
+            {
+                id = r.Id,
+                party_id = r.PartyId,
+                state = r.State,
+                related_by = SharedLinks(invoice, r, coPaidIds.Contains(r.Id))
+            }).ToList();
+
+            // Unset optional links appear as null. related_invoices is empty when nothing is shared.
             return Results.Ok(new
             {
                 invoice,
@@ -92,6 +114,7 @@
                 stock_ledger = ledger,
                 products,
                 payments,
+                related_invoices = relatedInvoices,
                 activity = audit,
                 next_actions = InvoiceNextActions(invoice.State)
             });
@@ -99,4 +122,20 @@
 
         return app;
     }
+
+    /// <summary>Narrows an invoice query to the company and branch scope of the tenant.</summary>
+    private static IQueryable<CommercialInvoice> ScopedInvoices(IQueryable<CommercialInvoice> invoices, TenantContext tenant) =>
+        DataScope.ApplyCommercial(invoices, tenant, i => i.CompanyId, i => i.BranchId);
+
+    /// <summary>Names the links two invoices share, using the response keys that hold the shared records.
+    /// The null checks mirror the related-invoice query.</summary>
+    private static List<string> SharedLinks(CommercialInvoice invoice, CommercialInvoice other, bool coPaid)
+    {
+        var links = new List<string>();
+        if (other.SourceOrderId != null && other.SourceOrderId == invoice.SourceOrderId) links.Add("order");
+        if (other.SourceDeliveryId != null && other.SourceDeliveryId == invoice.SourceDeliveryId) links.Add("delivery");
+        if (other.SourceQuotationId != null && other.SourceQuotationId == invoice.SourceQuotationId) links.Add("quote");
+        if (coPaid) links.Add("payments");
+        return links;
+    }
 }
